Entity definitions can only give a UserData value through a Value attribute. Long values, such as multi-line text, must be squeezed into a single attribute. A UserData node without a Value attribute stops the whole room from loading with a null-reference error. The two XML constructors also repeat the same parsing code line for line, so any parsing change has to be made twice.

Wanted: a UserData value can be written as the element's own text when there is no Value attribute. Normal and template entities should parse definitions the same way, and existing definitions should behave as they do now.

Two constructors build an entity from XML today. One is for normal room entities and falls back to a generated "ENTITY" ID. The other is for template entities and falls back to an ID the caller passes in. Apart from the ID fallback, the counter increment and comments, their bodies are the same statements in the same order. Each points XmlHelper at the node, reads every attribute with its default, makes a fresh UserData dictionary, and walks the UserData child nodes. For each child it adds node.Attributes["Key"].InnerText as the key and node.Attributes["Value"].InnerText as the value.

The weakness is in that last step. A value can only live in the Value attribute. Attributes are awkward for long text and cannot carry line breaks well. Some of these values probably hold that kind of text, since UserData is copied onto game objects and read by name later. If the Value attribute is missing, indexing Attributes gives null, and reading InnerText on null throws a NullReferenceException. That aborts the constructor and, probably, the loading of the room around it. Making the element's text work as the value turns that failure case into a useful form, and an existing definition that has a Value attribute does not change.

Because the parsing is duplicated, I would have to make this change in two identical loops. The two copies would then have to stay in step by hand forever. The constructors differ only in the ID fallback, and the normal one also advances the shared counter afterwards. So I move the whole parsing block into one private instance method that takes the node and the default ID. Both XML constructors call it. The normal constructor passes "ENTITY" + MapEntity._uniqueID and then increments the counter, as it does now. The template constructor passes its defaultID and does not touch the counter. The statements inside the method are the current ones, in the current order, so every attribute keeps the same path, the same default, and the same point in the sequence.

I considered a static helper that only parses the UserData loop and leaving the two attribute blocks in place. That would fix the value reading, but the copy-and-paste remains, and the next attribute added to the format would again need two identical edits. The copy constructor stays as it is. It reads no XML and already copies UserData entry by entry, so values that came from element text carry over to copies the same way as attribute values.

The ordering remark about XmlHelper stays true. The method still calls SetDataSource before any Get call, and I move that comment into the method with the call. The comment on the generated ID also stays true: the fallback is worked out from the counter before MapEntity._uniqueID++ runs in the normal constructor. With the counter at 5, a node without @ID still gets "ENTITY5" and leaves the counter at 6. The counter still advances when @ID is present. The class-level remark that only the first two constructors advance the counter is unaffected, because the template constructor still never increments it.

The new value lookup works like this. I fetch the Value attribute as an XmlAttribute. If it is not null, its InnerText is used, which is exactly what happens today. If it is null, the node's own InnerText is used. The key is still read as node.Attributes["Key"].InnerText. A node without a Key still fails on the null attribute, and a repeated key still makes Dictionary.Add throw. The comment above the loop currently says a node without a Key or Value attribute fails. I change it so it only names a missing Key and says that the element text is used when Value is absent.

Take the first example: a node with Key="Greeting" and Value="Hello", and no text. Today it gives the entry Greeting → "Hello". Afterwards it gives the same entry, because the attribute is present and wins. The second example is a node with Key="Script", no Value attribute, and two lines of text as its content. Today it throws a NullReferenceException. Afterwards it gives Script → the full text of the element, line break included, as InnerText returns it.

There is an edge case: an empty self-closing node with a Key but neither a Value attribute nor content. InnerText of an empty element is the empty string, so this now gives an entry with an empty value instead of an exception. I think that is the more sensible reading of an element that states a key and nothing else. It is also the one behaviour change besides the text form, so the class summary should describe it.

If a node has both a Value attribute and text content, the attribute wins. That keeps every current definition exactly as it is, even one that happened to carry stray text or whitespace inside a UserData element. Whitespace in the text form is taken as InnerText gives it. I do not trim it, because some values may need leading spaces or line breaks, and trimming would be a second rule for authors to learn. Nested child elements inside a UserData node would be flattened into their concatenated text by InnerText. That is acceptable for a value that is a plain string.

Callers see no change in the public surface. The three constructors keep their signatures. MapTemplate still builds template entities with an empty default ID, and MapRoom still builds normal entities from a node and then shifts Position on the result. Because the method writes the same properties in the same way, Position is still a fresh Point3 from XmlHelper and can be offset safely. The game loop still reads Tag, Colour, RenderType, Animation, FrameRange and the proximity values, and those are set exactly as before. The new method is private, so nothing outside can depend on it.

A test should pin down five things. A Value attribute is used unchanged. A node without one takes its element text, line breaks included. An empty node gives an empty string. A missing Key still throws. A repeated Key still throws. It should also build two entities from nodes without @ID through the normal constructor and check that they get consecutive "ENTITY" IDs. Then it should build a template entity and check that its ID is the passed default and that the next normal entity continues the sequence with no gap.

Finally, I add a short note to the class summary saying that a UserData value comes from the Value attribute or, if that is missing, from the element's text. That way anyone writing room or template XML can find the rule next to the type that parses it, instead of having to read the loop to learn it.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// A placed object in a room, built from an XML node or copied from another entity.
+    /// A UserData child takes its value from the Value attribute or, when that attribute is
+    /// missing, from the element's own text, so long or multi-line values can be written as
+    /// content. An empty element without a Value attribute gives an empty string.
     /// </summary>
     public class MapEntity
     {
@@ -38,33 +41,9 @@
 
         public MapEntity(XmlNode definition)
         {
-            // XmlHelper reads from one shared source, so this call must come before the Get calls
-            // below.
-            XmlHelper.SetDataSource(definition);
             // The fallback uses the counter before it is incremented below. With the counter at 5
             // this gives "ENTITY5" and leaves 6. The counter advances even when @ID is present.
-            this.ID = XmlHelper.GetString("@ID", "ENTITY" + MapEntity._uniqueID);
-            this.EntityType = XmlHelper.GetString("@Type", string.Empty);
-            this.Position = XmlHelper.GetPoint3("@Position", "0 0 0");
-            this.FrameRange = XmlHelper.GetRange("@FrameRange", "-1 -1");
-            this.Collectable = XmlHelper.GetBool("@Collectable", false);
-            this.Physics = (MapEntityPhysics)XmlHelper.GetEnum("@Physics", typeof(MapEntityPhysics), "Default");
-            this.RenderType = (RenderTypes)XmlHelper.GetEnum("@RenderType", typeof(RenderTypes), "Default");
-            this.Animation = XmlHelper.GetString("@Animation", string.Empty);
-            this.CanSlideAround = XmlHelper.GetBool("@CanSlideAround", true);
-            this.ProximityAnimateRange = XmlHelper.GetInt("@ProximityAnimateRange", -1);
-            this.ProximityAnimateSound = (SoundManager.SFX)XmlHelper.GetEnum("@ProximityAnimateSound", typeof(SoundManager.SFX), "None");
-            this.ProximityAnimateSoundOnce = XmlHelper.GetBool("@ProximityAnimateSoundOnce", false);
-            this.ProximityAnimateTriggerObject = XmlHelper.GetString("@ProximityAnimateTriggerObject", string.Empty);
-            this.Colour = XmlHelper.GetString("@Colour", "");
-            this.Tag = XmlHelper.GetString("@Tag", "");
-            this.UserData = new Dictionary<string, string>();
-            // Dictionary.Add throws on a repeated Key. A UserData node without a Key or Value
-            // attribute fails on the null attribute.
-            foreach (XmlNode node in definition.SelectNodes("UserData"))
-            {
-                UserData.Add(node.Attributes["Key"].InnerText, node.Attributes["Value"].InnerText);
-            }
+            this.ReadDefinition(definition, "ENTITY" + MapEntity._uniqueID);
 
             // Incrementing after the ID is read keeps generated IDs unique within this run.
             MapEntity._uniqueID++;
@@ -107,6 +86,17 @@
         /// </summary>
         public MapEntity(XmlNode definition, string defaultID)
         {
+            this.ReadDefinition(definition, defaultID);
+        }
+
+        /// <summary>
+        /// Reads every attribute and UserData child of an entity node. Both XML constructors use it
+        /// so that normal and template entities are parsed the same way.
+        /// </summary>
+        private void ReadDefinition(XmlNode definition, string defaultID)
+        {
+            // XmlHelper reads from one shared source, so this call must come before the Get calls
+            // below.
             XmlHelper.SetDataSource(definition);
             this.ID = XmlHelper.GetString("@ID", defaultID);
             this.EntityType = XmlHelper.GetString("@Type", string.Empty);
@@ -124,9 +114,14 @@
             this.Colour = XmlHelper.GetString("@Colour", "");
             this.Tag = XmlHelper.GetString("@Tag", "");
             this.UserData = new Dictionary<string, string>();
+            // Dictionary.Add throws on a repeated Key. A UserData node without a Key attribute
+            // fails on the null attribute. Without a Value attribute the node's own text is used,
+            // so long or multi-line values can be written as element content.
             foreach (XmlNode node in definition.SelectNodes("UserData"))
             {
-                UserData.Add(node.Attributes["Key"].InnerText, node.Attributes["Value"].InnerText);
+                XmlAttribute valueAttribute = node.Attributes["Value"];
+                string value = valueAttribute != null ? valueAttribute.InnerText : node.InnerText;
+                UserData.Add(node.Attributes["Key"].InnerText, value);
             }
         }
     }
